Some project-management requests that cannot succeed give the caller no usable explanation. An update without an ID, or a delete without an IDList, is still passed on as if it named a project. A POST with an empty body is treated as a project whose fields are all blank, and a POST body that cannot be read or parsed escapes as an exception instead of the usual result. Each of these cases should return the operation's normal failed result, with a message saying what is wrong, and go no further. Valid requests must behave as they do now.

The result objects here are built for reporting trouble. Each starts out as a failure with an empty message, and a client is meant to look at IsSuccess and then read Msg. The REST class itself never fills in that message, though. It either forwards what it received to an inherited method or lets an exception leave the operation, so the requests that most need an explanation depend on whatever lies further down to provide one.

The clearest gap is the identifier. DelProject hands IDList straight to _DelProject, and UpdateProject hands ID straight to _UpdateProject, even when the query string leaves them out and they arrive as null. UpdateProjectPost turns an absent ID into an empty string and carries on. The factory operation behind the delete takes the list as one plain string, so nothing in its signature separates "no projects" from a real list. What it does with a blank value still has to be checked, but at best it probably matches nothing and says little about why.

The second gap is the POST body. Both handlers construct a StreamReader, read to the end and pass the text to Tools.FillFromString, all in one expression with nothing around it. If the connection breaks during the read, or the parser rejects the text, the exception leaves the operation and WCF turns it into a fault. A client expecting an InsertRnt or an Rnt then gets something it cannot interpret in the same way. An empty body is worse in a quieter manner: every lookup finds no key, every field becomes an empty string, and _AddProject is asked to store a project with nothing in it.

Two inputs show the difference. Take a POST update whose body is ProjectName=A%20B. Today form["ID"] is null, ID becomes "", and _UpdateProject is called with that empty ID and a project name of "A B". With the new check the call stops right after ID is read and returns an Rnt with IsSuccess false and Msg "缺少参数：ID". Now take a POST to add a project with a body of zero length. Today it reaches _AddProject with blank fields; afterwards it returns an InsertRnt with IsSuccess false, an empty ID and Msg "请求正文为空".

I put the body handling in one private helper, ReadForm, because the two handlers share the same expression and should fail in the same words. It returns the parsed fields, or null with the reason in an out parameter. An out string suits this better than returning a result object, since one handler answers with InsertRnt and the other with Rnt, and the two types are separate classes. The identifier check only ever serves operations that return Rnt, so CheckRequired can return the finished failed Rnt directly, or null when the value is present.

The catch in ReadForm is deliberately broad. A request stream can fail with several exception types depending on the hosting and transfer mode, and the parser lives elsewhere, so I would be guessing at a complete list. The try block covers only reading and parsing, which keeps the breadth contained: an exception from _AddProject or _UpdateProject is not caught there and travels as it does now. The message keeps the exception's own text after a fixed prefix, so the cause is not lost. A null stream takes the same path, because the StreamReader constructor rejects it inside the block.

Blank means null, empty or only white space, for the identifiers and for the body alike. A value of three spaces cannot name a project, and a body made of a line break holds no fields. I trim only to make that decision; the original value is what goes on to the inherited method, so an ID with a stray space around it is passed exactly as before. I also do not try to judge the format of IDList. A lone comma still goes through, because the list's syntax belongs to the code that splits it.

One alternative is to have UpdateProjectPost call UpdateProject and inherit its check. That would avoid a second call to CheckRequired, but it would hide the rule behind a long positional argument list and tie the two entry points together. Checking immediately after ID is read also avoids unescaping all the other fields for a request that is going to be refused.

Callers will notice one thing beyond the messages. A body that fails to read or parse now comes back as an ordinary response carrying a failed result, where it used to surface as a fault. That is the purpose of the work, and it matches how a client has to read any other failure of these operations. The decoding stays on Encoding.Default, since changing it would alter the text of bodies that work today. The comments that describe a thin pass-through and an absent ID reaching _UpdateProject stop being true, so they need new wording.

Tests should pin down a missing and a white-space ID on both update routes, and the same for IDList, asserting that the inherited method is not reached and that Msg names the parameter. For the POST routes they should cover an empty body and a stream that throws while being read, for both result types. A normal body with an ID should still arrive with its values unescaped and unchanged.

@@ -4,7 +4,9 @@
  * parameters. ProjectMngREST implements it by handing each call to the _ methods inherited from
  * ProjectMngService, which reach the loaded factory. Every result object starts out reporting
  * failure with an empty message, so it reads as a failure unless something sets IsSuccess. The two
- * routes deliver absent fields differently: GET passes null, POST passes an empty string.
+ * routes deliver absent fields differently: GET passes null, POST passes an empty string. An update
+ * or delete that names no project, and a POST body that is blank or unreadable, is answered here
+ * with a failure message and never reaches the factory.
  */
 using Peldavia.MapGISCitySvr.Lawer.Base;
 using System.ServiceModel.Web;
@@ -488,10 +490,12 @@
         }
 
         /// <summary>
-        /// Thin pass-through; all of the work happens in the inherited _DelProject.
+        /// Refuses a blank IDList; otherwise all of the work happens in the inherited _DelProject.
         /// </summary>
         public Rnt DelProject(string IDList)
         {
+            Rnt missing = CheckRequired("IDList", IDList);
+            if (missing != null) return missing;
             return this._DelProject(IDList);
         }
 
@@ -517,6 +521,8 @@
         string ValveProperty,
         string RepairRecord, string f)
         {
+            Rnt missing = CheckRequired("ID", ID);
+            if (missing != null) return missing;
             // Passes ID first, then the fields in contract order, then f.
             return this._UpdateProject(ID, SendPersonName, SendPersonTel, Datetime, ProjectNo, ProjectName, ProjectState, ProjectInfor, ProjectNote, UpLoadFile, AreaRange,
                 EquipType, EquipEntityIDs, ProjectProperty, PipeMaterial, CoverTime, CoverDeep, ValveNum, ValveProperty, RepairRecord, f);
@@ -535,7 +541,9 @@
         /// </summary>
         public InsertRnt AddProjectPost(string f, Stream stream)
         {
-            NameValueCollection form = Tools.FillFromString(new StreamReader(stream, Encoding.Default).ReadToEnd());
+            string error;
+            NameValueCollection form = ReadForm(stream, out error);
+            if (form == null) return new InsertRnt { Msg = error };
             // A missing key becomes "" before unescaping, so _AddProject receives empty strings
             // where the GET route would pass null. Unescaping turns "A%20B" into "A B" but leaves
             // "+" as a literal plus sign.
@@ -564,15 +572,17 @@
         }
 
         /// <summary>
-        /// Parses the body the same way as AddProjectPost and also reads ID from it. An absent ID
-        /// reaches _UpdateProject as an empty string.
+        /// Parses the body the same way as AddProjectPost and also reads ID from it. A blank or
+        /// absent ID is refused before _UpdateProject is called.
         /// </summary>
         public Rnt UpdateProjectPost(string f, Stream stream)
         {
-            // The reader wraps the request stream and reads it to the end in one step, so the full
-            // body is held in memory before parsing.
-            NameValueCollection form = Tools.FillFromString(new StreamReader(stream, Encoding.Default).ReadToEnd());
+            string error;
+            NameValueCollection form = ReadForm(stream, out error);
+            if (form == null) return new Rnt { Msg = error };
             string ID = Uri.UnescapeDataString(form["ID"] ?? "");
+            Rnt missing = CheckRequired("ID", ID);
+            if (missing != null) return missing;
             string SendPersonName = Uri.UnescapeDataString(form["SendPersonName"] ?? "");
             string SendPersonTel = Uri.UnescapeDataString(form["SendPersonTel"] ?? "");
             string Datetime = Uri.UnescapeDataString(form["Datetime"] ?? "");
@@ -596,5 +606,40 @@
                 EquipType, EquipEntityIDs, ProjectProperty, PipeMaterial, CoverTime, CoverDeep, ValveNum, ValveProperty, RepairRecord, f);
         }
         #endregion Post 方式的实现
+
+        /// <summary>
+        /// Reads the request stream to the end in one step, so the full body is held in memory
+        /// before parsing. Returns null, with the reason in error, when the body is blank or cannot
+        /// be read or parsed.
+        /// </summary>
+        private static NameValueCollection ReadForm(Stream stream, out string error)
+        {
+            error = "";
+            try
+            {
+                string body = new StreamReader(stream, Encoding.Default).ReadToEnd();
+                if (body.Trim().Length == 0)
+                {
+                    error = "请求正文为空";
+                    return null;
+                }
+                return Tools.FillFromString(body);
+            }
+            catch (Exception ex)
+            {
+                // The caller expects a result object, so the cause travels in its message.
+                error = "请求正文读取失败：" + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a failed Rnt naming the parameter when its value is null or blank, otherwise null.
+        /// </summary>
+        private static Rnt CheckRequired(string name, string value)
+        {
+            if ((value ?? "").Trim().Length > 0) return null;
+            return new Rnt { Msg = "缺少参数：" + name };
+        }
     }
 }
